The filters list hides two kinds of failure. When it opens for a table or a role and the filters cannot be loaded, because no usable key was given or the grid refresh fails, the view is swapped in anyway and the call reports success. The user then sees an empty or stale list with no error. Separately, deleting a filter that is no longer in the loaded list crashes instead of returning an error. Both cases should come back as an error result, with nothing shown and nothing deleted.

ShowAppletViewFromTable and ShowAppletViewFromRole both set their keys and then call Refresh() as a bare statement. After that they call SwapView, and only SwapView's result is checked. Refresh does return a Result. It is an error result with the text "The filters applet was called with no table ID or role ID." when both keys are -1. Otherwise it is the outcome of gridState.Refresh(true), or Success. Both Show methods throw that result away. So a load that fails still leads to a swapped view and Result.Success.

Take ShowAppletViewFromRole(-1). _roleKey and _tableKey both become -1, and Refresh returns the error result without registering any collection under SETTING_ID_FILTERS. The current code swaps "AccessRoleView" in and returns Success. Whatever list the user sees is not backed by a loaded collection. A later delete probably finds nothing registered, or an older collection, when it calls CompList.GetByID. With the fix, the same call returns the Refresh error, no swap happens, and the caller gets the message. For ShowAppletViewFromTable(5) with a working service, Refresh returns Success, and the method continues to SwapView and returns exactly what it returns today.

The fix uses the pattern the file already follows elsewhere. I keep the result in the local, throw a ResultException if it is not a success, and let the existing catch turn it into the return value. OnEditPopupClosed already treats Refresh this way, so the Show methods will match it. The SwapView call then reuses the same local instead of declaring a new one. I also mend the comment above it so it describes both checks. The load comes before the swap, so a failed load stops the swap. I prefer this over checking the keys up front in the Show methods, because Refresh already decides what counts as a valid key. Refresh can also fail for a reason other than the keys, namely the grid refresh.

The second gap is in OnDeleteFilter. The result of filters.FindByKey is assigned and never looked at, and component is cast and dereferenced at once. If a key that the grid marked as deleted is not in the collection, for example because it was removed after the list loaded, the code hits filter.RoleFilterAssociations on a null reference. The inner catch rolls back and rethrows. But that is a NullReferenceException, not a ResultException, so it leaves the method instead of becoming a result. I check the FindByKey result and throw it as a ResultException if it failed. If the lookup reports success but yields no component, I throw a new error Result built the same way Refresh builds its own, with -1, ResultSeverity.Error and a short message.

Both of these go through the inner try. The transaction is rolled back, the outer catch returns the result, and no filter in the batch is deleted. That is the all-or-nothing behaviour the existing comment already promises, so that comment stays true.

The file header says the Show methods load the collection through Refresh and swap the view, and that deletion works from the grid's deleted keys. I extend it to say the swap only happens after a successful load, and that a key missing from the loaded collection gives an error result. Otherwise the summary would understate the new behaviour.

Some edge cases are worth noting. When a Show call fails, the keys it set still stay in the fields and are saved as state. That is unchanged, and a later successful Show call overwrites them. A failure from gridState.Refresh(true) on an otherwise valid key now blocks the swap too. I think that is right, because the grid would not show the loaded data. Callers that check the returned Result need no change. Callers that ignored it behave as before, except that the view is not swapped.

Tests should check four cases. A Show call with -1 returns the "no table ID or role ID" error and does not call SwapView. A Show call with a valid key still returns Success. A delete batch that holds an unknown key returns an error result, rolls back the transaction, and leaves the other filters in the batch in place. A failing FindByKey result is returned as is.

@@ -1,9 +1,10 @@
 /*
  * Lists role-based table filters either for one table or for one role, and lets the user delete,
  * add or edit them. ShowAppletViewFromTable and ShowAppletViewFromRole set one key, reset the
- * other to -1, load the matching collection through Refresh and swap the FiltersView control into
- * a named view. New and edit open FiltersEditPopupApplet as a child, and its close callback
- * reloads the list. Deletion works from the keys that FiltersGrid marks as deleted.
+ * other to -1, load the matching collection through Refresh and, only if that load succeeds, swap
+ * the FiltersView control into a named view. New and edit open FiltersEditPopupApplet as a child,
+ * and its close callback reloads the list. Deletion works from the keys that FiltersGrid marks as
+ * deleted, and a key missing from the loaded collection gives an error result.
  */
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -72,10 +73,15 @@
 				_tableKey = tableKey;
 				_roleKey = -1;
 				
-				Refresh();
-
-				// A failed swap result is thrown and caught so that it becomes the return value.
-				Result result = SwapView("MetaDataView", this.PagePath + URL_FILTER_VIEW_USER_CONTROL);
+				Result result = Refresh();
+				if (!result.IsSuccess)
+				{
+					throw new ResultException(result);
+				}
+
+				// A failed load or swap result is thrown and caught so that it becomes the return
+				// value; the view is only swapped in after the filters have loaded.
+				result = SwapView("MetaDataView", this.PagePath + URL_FILTER_VIEW_USER_CONTROL);
 
 				if (!result.IsSuccess)
 				{
@@ -97,9 +103,13 @@
 				_roleKey = roleKey;
 				_tableKey = -1;
 
-				Refresh();
-
-				Result result = SwapView("AccessRoleView", this.PagePath + URL_FILTER_VIEW_USER_CONTROL);
+				Result result = Refresh();
+				if (!result.IsSuccess)
+				{
+					throw new ResultException(result);
+				}
+
+				result = SwapView("AccessRoleView", this.PagePath + URL_FILTER_VIEW_USER_CONTROL);
 
 				if (!result.IsSuccess)
 				{
@@ -148,6 +158,15 @@
 						Core.Business.IComponent component = null;
 
 						result = filters.FindByKey(filterID, out component);
+						if (!result.IsSuccess)
+						{
+							throw new ResultException(result);
+						}
+
+						if (component == null)
+						{
+							throw new ResultException(new Result(-1, ResultSeverity.Error, "The filter to delete could not be found."));
+						}
 	
 						IRoleBasedTableFilter filter = (IRoleBasedTableFilter)component;
 
